Importing a competition only builds parent/child event links when the parent's record comes first. If a child arrives earlier, its `idParent` finds nothing, no link is made, and a round created for it keeps the name "MK-Round" with no tries set. The parent's `events` list could repair this but goes unused. Importing a parent should attach the listed events already present, in list order, and finish their provisional rounds and derived settings, giving the same result as parent-first. Exported child lists should therefore follow the children's order. Evaluation records also use `events`; theirs must not become children.

The import attaches an event to its parent from one side only. When a record carries `idParent`, the code searches `comp.Events` for an event whose `BradaTroIds` contain that id, and if it finds one it builds a `Subevent`. The comment above that lookup states the limit openly: the parent must have been imported before, otherwise no `Subevent` is made. Nothing in that step remembers the miss, so the outcome depends on the order in which records happen to arrive.

The miss has a second effect further down. When a round has to be created for an event with `idParent` set, the code takes the parent's name and sets three tries for technical events if the parent is known. If it is not, the round is simply called "MK-Round" and that branch sets no tries at all. So a child that comes too early is both detached and left with a provisional round that nobody completes.

The information needed to repair this is already in the format. A regular event with children exports their ids as a comma-separated string in `events`, and the same property exists on the record being imported. The parent therefore names its children just as each child names its parent. If the parent's import also reads that string, whichever of the two records arrives second can make the link.

I consider the alternatives the code suggests. Remembering unresolved `idParent` values somewhere shared would need state that outlives one record and has to be cleared between imports. Sorting the records so that parents come first belongs to whatever walks the list of records, not to this class, and would not help when a parent arrives in a later import. Reading `events` keeps the work inside the record that owns the data. Its limit is that a parent record without the list still cannot pick up early children, and whether every sender fills it in has to be checked.

Take a child with id "9", `idParent` "2", `order` 2, a technical type and no rounds, and a parent with id "2", name "Cup A" and `events` "4,9". With the child first, the present lines find no parent, create no `Subevent`, and name the round "MK-Round". The parent's later import leaves that as it is. Under the new lines the parent's import splits the string, finds event "9" at position 1, creates a `Subevent` with `Order` 1, renames the round to "Cup A" and sets its tries to 3.

With the parent first, the result has to be the same. The parent's list finds neither "4" nor "9" and skips both. The child then resolves `idParent` "2" and links itself with `order` minus one, which is also 1, and its created round is named "Cup A" with 3 tries straight away. That equality is the whole point, so both directions go through one linking method and one method that applies a parent to a round, instead of two copies that could drift apart.

The position in the list needs care. The child's own `order` is not at hand when the parent is imported, so I use the place in the string, counted from zero to match `Subevent.Order`. An id that is not yet imported still takes up its place: in "4,9,12" with "9" missing, "12" gets 2, not 1, and "9" fits in between when it comes later. Empty entries are dropped, so a stray trailing comma does no harm.

For the place in the list to mean anything, the export has to write it in order. Today it walks `e.Children` as the collection presents them, which may or may not match their `Order`. Sorting by `Order` there is a visible change in the exported text: the same ids are written, possibly in a different sequence. Children with equal `Order` keep their relative sequence, because `OrderBy` is stable. I accept this, since otherwise a round trip could shuffle the children whenever a parent is imported last.

The one trap is the evaluation export. `AlternativeEvaluation` records go into the same `EVENTS` list as ordinary events, and they use `events` for the events they evaluate, which are not children. Linking those would turn standalone events into parts of an evaluation. Such a record carries a single round of type "MUT", so I use that as the mark and skip linking for it. The literal becomes a constant shared by the constructor and the check, and the exported value stays exactly as it is.

A malformed list could name the event itself, or an event that is already its parent. Either would produce a loop in the hierarchy, so I log an error for that id and continue with the rest. I only check the direct parent. Longer loops would need a walk through all ancestors, and I see no reason to expect them from a sender that describes one level of children.

Repeated imports must not pile up links. The existing check looks in the child's `Parents` for a matching pair before it creates anything, and I keep that check inside the shared method. It reports whether a link was actually created, so a child that is already attached is left entirely alone, with its `Order` and rounds as they are. Two ids that resolve to one event likewise produce a single `Subevent`.

Completing the child's round is deliberately narrow. Only rounds still called "MK-Round" are touched, because that name is what the import itself assigns when the parent is unknown. A round that came with its own name stays as delivered. In the parent-known branch the inner condition gives 3 tries on both sides, so the shared method just sets 3 for technical events, with no change in value. After linking I also refresh the child's intermediates and callroom time, since these are filled after parent and rounds are in place and probably depend on them.

The linking runs at the very end of the parent's import, just before the event is returned. In the parent-first order the parent's own settings are also computed while the children are still missing, so running last keeps the parent's result the same in both orders. Records for which the import returns null, such as multi-event definitions, never get that far and attach nothing, and I say so in the summary of `getEntity`.

The tests should import the two records above in both orders and compare the `Subevent`, its `Order`, the round name and the tries. They should also cover a second import that creates no further link, a list with one unknown id in the middle, an evaluation record whose events stay without a parent, a list containing the record's own id, and a child with a named round that keeps its name. On the export side, children held out of sequence should come out sorted by `Order`.

@@ -3,9 +3,10 @@
  * AlternativeEvaluation or an Event, listing its classes as EVENTPARAMETERS, its rounds as ROUNDS
  * and its child events as a comma-separated id string. getEntity imports a record in the reverse
  * direction. It skips multi-event definitions, then finds or builds the Event, links classes and
- * implement settings, and attaches the event to a parent. Last, it imports or creates rounds and
+ * implement settings, and attaches the event to a parent. Then it imports or creates rounds and
  * fills lanes, intermediates, callroom time and the competition's types. The event and its rounds
- * exist before those derived settings are computed.
+ * exist before those derived settings are computed. Last, it attaches the events of the id string
+ * that are already imported as children, so parent and child records may come in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 {
     public class AthletexEvent : AthletexObject
     {
+        /// <summary>
+        /// Round type that marks the record of an AlternativeEvaluation.
+        /// </summary>
+        private const string EvaluationRoundType = "MUT";
+
+        /// <summary>
+        /// Name of a round created for a child event whose parent is not imported yet. It is
+        /// replaced when the parent gets attached.
+        /// </summary>
+        private const string PlaceholderRoundName = "MK-Round";
+
         public AthletexEvent() { }
         /// <summary>
         /// An AlternativeEvaluation exports its Code, its member count as competitors, one
@@ -53,13 +65,13 @@
 
             ROUNDS = new List<AthletexRound>();
 
-            ROUNDS.Add(new AthletexRound() { name = e.Name, type="MUT" });
+            ROUNDS.Add(new AthletexRound() { name = e.Name, type = EvaluationRoundType });
         }
 
         /// <summary>
         /// A regular Event exports its parameters and rounds through their own constructors.
         /// pointtable and events stay null when there is no point table or no children, and the
-        /// Ignore setting then leaves them out of the JSON.
+        /// Ignore setting then leaves them out of the JSON. Children are listed by their Order.
         /// </summary>
         public AthletexEvent(Event e, resources.Helper.setStatusDelegate setStatus = null)
             : base(e)
@@ -94,7 +106,8 @@
             if (e.Children != null && e.Children.Count > 0)
             {
                 this.events = "";
-                foreach (var eve in e.Children)
+                // The import takes a child's order from its place in this list.
+                foreach (var eve in e.Children.OrderBy(c => c.Order))
                 {
                     events = events + eve.Child.ObjId + ",";
                 }
@@ -126,12 +139,18 @@
         public List<AthletexEventparameter> EVENTPARAMETERS { get; set; }
         public List<AthletexRound> ROUNDS { get; set; }
 
+        /// <summary>
+        /// Comma-separated event ids. For a regular event these are its children in their order,
+        /// for an AlternativeEvaluation the evaluated events, which are not its children.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string events { get; set; }
 
         /// <summary>
         /// Returns the imported Event, or null when the record is a multi-event definition or one
-        /// of its age groups cannot be resolved.
+        /// of its age groups cannot be resolved. The event is attached to its parent if that was
+        /// imported before, and children imported before are attached to the event. A record that
+        /// gives null attaches nothing.
         /// </summary>
         public override EntityBase getEntity(Competition comp, EntityBase eb = null, resources.Helper.setStatusDelegate setStatus = null)
         {
@@ -263,7 +282,8 @@
             // Parents      
             Event parent = null;
             // A parent is found only if it was imported before, since it is looked up by id among
-            // existing events; otherwise no Subevent is made.
+            // existing events; otherwise the parent's own import makes the Subevent, provided its
+            // events string names this event.
             if (!String.IsNullOrEmpty(this.idParent))
             {
                 parent = comp.Events.FirstOrDefault(ev => ev.BradaTroIds.Contains(this.idParent));
@@ -271,23 +291,8 @@
 
             if (parent != null)
             {
-                var subevent = athevent.Parents.FirstOrDefault(p => p.Child == athevent && p.Parent == parent);
-                // Check for existing Subevent
-
-                if (subevent == null)
-                {
-                    subevent = new Subevent(comp.Serie);
-                    subevent.Child = athevent;
-                    subevent.Parent = parent;
-
-                    // order counts from 1 while Subevent.Order counts from 0, so order 3 becomes
-                    // 2.
-                    if (this.order != null)
-                        subevent.Order = this.order.Value - 1;
-
-                    subevent.Competition = comp;
-                    subevent.UpdateNavigation();
-                }
+                // order counts from 1 while Subevent.Order counts from 0, so order 3 becomes 2.
+                LinkToParent(comp, athevent, parent, this.order - 1);
             }
 
             // Merge path: for an event that already has a parent and rounds, one incoming round is
@@ -358,18 +363,12 @@
                 {
                     if (parent != null)
                     {
-                        round.Name = parent.Name;
-                        if (athevent.Type.isTechnicalEvent())
-                        {
-                            if (parent.Type == EventType.Cup || round.Event.Type == EventType.VerticalJump)
-                                round.Tries = 3;
-                            else
-                                round.Tries = 3;
-                        }
+                        ApplyParentToRound(round, athevent, parent);
                     }
                     else
                     {
-                        round.Name = "MK-Round";
+                        // Completed by AttachChildren once the parent is imported.
+                        round.Name = PlaceholderRoundName;
                     }
                 }
                 else
@@ -440,7 +439,114 @@
                 athevent.Competition.Types.AddIfNotExists(CompetitionType.Team_Competition);
             }
 
+            // Children imported before this record could not find it as their parent.
+            AttachChildren(comp, athevent);
+
             return athevent;
+        }
+
+        /// <summary>
+        /// Attaches the events named in the events string to the given parent, as far as they are
+        /// imported already. The place in the string becomes the Order, so "4,9" gives event 4
+        /// the Order 0 and event 9 the Order 1.
+        /// </summary>
+        private void AttachChildren(Competition comp, Event parent)
+        {
+            // An evaluation lists the events it evaluates, they must not become its children.
+            if (this.ROUNDS.Any(r => r.type == EvaluationRoundType))
+            {
+                return;
+            }
+
+            var childIds = ParseEventIds(this.events);
+            for (int position = 0; position < childIds.Count; position++)
+            {
+                var childId = childIds[position];
+                var child = comp.Events.FirstOrDefault(ev => ev.BradaTroIds.Contains(childId));
+
+                // A child not imported yet finds its parent by idParent later on. It still
+                // counts for the position of the children behind it.
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (child == parent || parent.Parents.Any(p => p.Parent == child))
+                {
+                    GlobalListener.Instance.NotifyGlobalLog(this, "Event cannot be its own Child or the Child of its Child: " + childId, GlobalLogLevel.Error);
+                    continue;
+                }
+
+                if (LinkToParent(comp, child, parent, position))
+                {
+                    CompleteChild(child, parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an events string into its ids; a missing string gives an empty list.
+        /// </summary>
+        private static List<string> ParseEventIds(string ids)
+        {
+            if (String.IsNullOrEmpty(ids))
+            {
+                return new List<string>();
+            }
+
+            return ids.Split(',').Select(i => i.Trim()).Where(i => i.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Creates the Subevent between child and parent. Returns false when it exists already,
+        /// which is then left unchanged.
+        /// </summary>
+        private static bool LinkToParent(Competition comp, Event child, Event parent, int? position)
+        {
+            // Check for existing Subevent
+            if (child.Parents.Any(p => p.Child == child && p.Parent == parent))
+            {
+                return false;
+            }
+
+            var subevent = new Subevent(comp.Serie);
+            subevent.Child = child;
+            subevent.Parent = parent;
+
+            if (position != null)
+                subevent.Order = position.Value;
+
+            subevent.Competition = comp;
+            subevent.UpdateNavigation();
+            return true;
+        }
+
+        /// <summary>
+        /// Catches up on what the import of a child had to leave open without its parent. Rounds
+        /// that do not carry the placeholder name are kept as they are.
+        /// </summary>
+        private static void CompleteChild(Event child, Event parent)
+        {
+            foreach (var round in child.Rounds.Where(r => r.Name == PlaceholderRoundName).ToList())
+            {
+                ApplyParentToRound(round, child, parent);
+            }
+
+            child.SetIntermediateDefininitions();
+            child.SetCallroomTime();
+        }
+
+        /// <summary>
+        /// Gives a created round of a child event the parent's name, and 3 tries if the child is
+        /// a technical event.
+        /// </summary>
+        private static void ApplyParentToRound(Round round, Event child, Event parent)
+        {
+            round.Name = parent.Name;
+            if (child.Type.isTechnicalEvent())
+            {
+                round.Tries = 3;
+            }
         }
     }
 }
